The display text of a risk rule goes stale. ActionString is only rebuilt by SetActionString, so after Action, Pause or TimeEdnRisk changes, a bound view keeps showing the old pause or end time. Calling SetActionString again is no cure while a rule is being edited, because it also gives the rule a new NameGuid.

Let a caller ask a rule to keep its text current by itself, with its identity untouched. This must be off by default, must not be saved or copied, and must leave hand-written texts alone unless requested. Rebuilding should also stop briefly announcing the bare enum name.

ActionString is a stored string, not something derived on reading. The setters of Action, Pause and TimeEdnRisk each store their value and raise a notification for their own property, and none of them touches the text. The comment above the field says as much: it keeps the text from the last SetActionString call, or from the source it was copied or deserialized from. So any view bound to ActionString shows the rule as it was at that moment.

The only way to bring the text up to date is SetActionString, and that method does two jobs. It builds the text, and then it assigns a fresh GUID to NameGuid on every call, even when the text comes out the same. That suits an editor that finishes a rule and wants a new identity for it. It does not suit a rule whose pause is being typed in, or an existing rule that something else tracks by NameGuid, because every refresh would make it look like a different rule.

Take a rule with Action set to PausaBars and Pause 3, after SetActionString has run. The text is the localized bars label followed by " 3". If Pause now becomes 5, today's setter raises PropertyChanged for Pause and stops there, so the text still ends in " 3". Calling SetActionString would give " 5", but with a new NameGuid. With the automatic mode on, the same assignment raises Pause, then ActionString with the label and " 5", and NameGuid keeps its value.

The simplest idea is to rebuild the text in those three setters unconditionally. I reject it because callers do not all leave the text to this class: one editor writes its own pause wording straight into ActionString, while another calls SetActionString. An unconditional rebuild would overwrite the first one's wording on the next change of Pause. It would also make the result depend on the order in which values are restored, since the saved text and the saved parameters arrive through setters.

A second idea is a separate read-only text computed from the current values. It needs no switch, but existing bindings and the saved value both use ActionString, so there would be two texts for one rule that can disagree. I prefer that the existing property can be kept right on request. The switch is a run-time property, IsAutoActionString, which starts as false, so a rule nobody switches on keeps its text across changes exactly as it does now.

To avoid two places that know the wording, I move the construction into a private BuildActionString that only returns a string. It keeps the same three special cases: the stop-before label with the time of day for StopToEndTimeRisk, the seconds label with Pause for PausaSeconds, and the bars label with Pause for PausaBars. Every other action still gives its plain enum name. SetActionString assigns that result and then replaces NameGuid as before, so its final text and its new identity are unchanged.

There is one visible difference in SetActionString. At present it first assigns the bare enum name and then, for the three special actions, assigns the real text over it, and its own comment admits that PropertyChanged may fire twice. For PausaBars with Pause 3, a listener sees "PausaBars" and then the label with " 3", even if the label was already there. With a single assignment it sees the finished text once, or nothing when the text is the same. That matters more once the text can be refreshed on every keystroke, because a view could otherwise flicker through a raw enum name.

The refresh goes through the ActionString setter, and the setters in this class notify only on real change. So a parameter that does not matter for the current action costs nothing visible: if the action is PausaBars and TimeEdnRisk moves, the built text is identical and no ActionString notification follows. The same holds when TimeEdnRisk moves from 18:45:00 on one day to 18:45:00 on the next, since only TimeOfDay enters the text. I therefore see no need to make each setter check which action is active.

Order inside the setters deserves a thought. I store the value, raise the property's own notification, and only then refresh the text. A handler that listens to Pause and reads ActionString right there can still see the old text, but it gets the ActionString notification immediately after. A view bound to both ends up correct, and the existing first notification stays first, which is the least surprising arrangement for current listeners.

Turning the switch on should rebuild the text at once. Otherwise a rule with a stale " 3" and Pause 5 would stay wrong until some later change, which defeats the request. Turning it off leaves the last text in place. This also means that switching on replaces a hand-written text, and that a text written while the mode is on survives only until the next change of Action, Pause or TimeEdnRisk. I want the property's comment to say so plainly, because that is the one trap for a caller who mixes both styles.

Persistence must not move. Fifteen values are handled by the copy constructor, the deserialization constructor and GetObjectData, and members marked XmlIgnore are the run-time state that none of them carries. A public bool with a setter would otherwise enter the XML, so the new property gets XmlIgnore and stays out of the fifteen. Saved rules keep their shape. Because the mode is off while a rule is being restored, the stored text arrives as it was written, whichever order the values come in.

A copy behaves the same way: it starts with the mode off and takes its source's text as it stands, even if that text is hand-written. An editor that works on a copy and wants a live text switches it on for that copy. The constructor's comment lists which run-time members stay at their defaults, so it has to include this one. The comments on Action and on ActionString also become false for rules with the mode on and need the exception spelled out.

One limit remains on purpose. The labels come from LanguageModel at the moment of building, and the rule does not watch for a change of language. A caller who switches languages still has to trigger a rebuild, by calling SetActionString or by toggling the mode off and on, the latter without a new identity. Reacting to the language would need an event from outside this class, and whether one exists would have to be checked first.

Tests should pin down both modes. With the mode off, changing Pause from 3 to 5 leaves ActionString and NameGuid alone. With it on, the text ends in " 5", NameGuid is unchanged, and exactly one ActionString notification fires. Switching on repairs a stale text, a change of date alone raises nothing for ActionString, and a copy of a rule with the mode on has it off. For SetActionString, a test should check that the text is as before, that NameGuid changes on each call, and that the bare enum name is never announced for a pause action.

@@ -2,7 +2,8 @@
  * Describes one risk rule for a robot: its kind, how change is measured, an activation threshold,
  * a change amount, and the action to take, with Pause and TimeEdnRisk as parameters of some
  * actions. SetActionString turns Action and its parameter into display text in ActionString and
- * gives the rule a new NameGuid. Fifteen persisted values are handled identically by the copy
+ * gives the rule a new NameGuid; with IsAutoActionString on, the text also follows later changes
+ * by itself and NameGuid is kept. Fifteen persisted values are handled identically by the copy
  * constructor, the deserialization constructor and GetObjectData, while the members marked
  * XmlIgnore hold run-time state that none of those three carry over. Setters notify only on real
  * change, with doubles compared against CfgBelbeNor.MyEpsilon.
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Decides which text SetActionString builds; setting it alone leaves ActionString as it
-        /// was.
+        /// Decides which text is built for ActionString; setting it alone leaves ActionString as it
+        /// was unless IsAutoActionString is on.
         /// </summary>
         private EnumRiskAction _action;
         public EnumRiskAction Action
@@ -160,12 +161,14 @@
                 {
                     _action = value;
                     RaisePropertyChanged(nameof(Action));
-                }
-            }
-        }
-        /// <summary>
-        /// Not rebuilt when Action, Pause or TimeEdnRisk change; it keeps the text from the last
-        /// SetActionString call or from the copied or deserialized source.
+                    RefreshActionString();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilt when Action, Pause or TimeEdnRisk change only while IsAutoActionString is on.
+        /// Otherwise it keeps the text from the last assignment or SetActionString call, or from
+        /// the copied or deserialized source.
         /// </summary>
         private string _actionString;
         public string ActionString
@@ -189,6 +192,7 @@
                 {
                     _pause = value;
                     RaisePropertyChanged(nameof(Pause));
+                    RefreshActionString();
                 }
             
             }
@@ -225,6 +229,7 @@
                 {
                     _timeEdnRisk = value;
                     RaisePropertyChanged(nameof(TimeEdnRisk));
+                    RefreshActionString();
                 
                 }
             }
@@ -248,30 +253,70 @@
             }
         }
 
-        /// <summary>
-        /// Starts from the enum name of Action and overrides it for three actions, each with a
-        /// localized label from LanguageModel plus a space and a value; for example, Action
-        /// PausaBars with Pause 3 gives the PauseBarsKey text followed by " 3". Any other action
-        /// keeps its plain enum name. Both assignments go through the setter, so PropertyChanged
-        /// may fire twice in one call.
+        private bool _isAutoActionString;
+        /// <summary>
+        /// When on, ActionString is rebuilt at once and then after every change of Action, Pause
+        /// or TimeEdnRisk, without touching NameGuid. A text assigned to ActionString by hand is
+        /// therefore replaced when this is switched on and on the next such change. Off by
+        /// default; it is run-time state and is neither saved nor copied.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoActionString
+        {
+            get { return _isAutoActionString; }
+            set
+            {
+                if (_isAutoActionString != value)
+                {
+                    _isAutoActionString = value;
+                    RaisePropertyChanged(nameof(IsAutoActionString));
+                    RefreshActionString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives three actions a localized label from LanguageModel plus a space and a value; for
+        /// example, Action PausaBars with Pause 3 gives the PauseBarsKey text followed by " 3".
+        /// Any other action gives its plain enum name. Changes nothing in the rule.
+        /// </summary>
+        private string BuildActionString()
+        {
+            if (Action == EnumRiskAction.StopToEndTimeRisk)
+            {
+                return LanguageModel.GetString(LanguageRobotSettingKeys.StopBeforeKey) + " " + TimeEdnRisk.TimeOfDay.ToString();
+            }
+            if (Action == EnumRiskAction.PausaSeconds)
+            {
+                return LanguageModel.GetString(LanguageRobotSettingKeys.PauseSecondKey) + " " + Pause.ToString();
+            }
+            if (Action == EnumRiskAction.PausaBars)
+            {
+                return LanguageModel.GetString(LanguageRobotSettingKeys.PauseBarsKey) + " " + Pause.ToString();
+            }
+            return Action.ToString();
+        }
+
+        /// <summary>
+        /// Called by the setters the text depends on; does nothing while IsAutoActionString is
+        /// off, so stored and hand-written texts survive.
+        /// </summary>
+        private void RefreshActionString()
+        {
+            if (_isAutoActionString)
+            {
+                ActionString = BuildActionString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ActionString from the current values and gives the rule a new NameGuid. The
+        /// finished text is assigned once, so PropertyChanged fires for ActionString at most once
+        /// per call.
         /// </summary>
         public void SetActionString()
         {
-           ActionString = Action.ToString();
-            // The three checks are independent, but Action holds one value, so at most one of them
-            // replaces the text.
-            if (Action == EnumRiskAction.StopToEndTimeRisk)
-            {
-                ActionString =LanguageModel.GetString(LanguageRobotSettingKeys.StopBeforeKey) +" "+ TimeEdnRisk.TimeOfDay.ToString();
-            }
-            if (Action == EnumRiskAction.PausaSeconds)
-            {
-                ActionString = LanguageModel.GetString(LanguageRobotSettingKeys.PauseSecondKey) + " " + Pause.ToString();
-            }
-            if (Action == EnumRiskAction.PausaBars)
-            {
-                ActionString =LanguageModel.GetString(LanguageRobotSettingKeys.PauseBarsKey) + " " + Pause.ToString();
-            }
+            ActionString = BuildActionString();
             // Runs after the text is built and on every call, even when the text did not change,
             // so the rule gets a new identity each time.
             NameGuid = Guid.NewGuid().ToString();    
@@ -286,8 +331,9 @@
         }
         /// <summary>
         /// Copies the fifteen persisted values through the setters; IsActiveTralling,
-        /// MaxTrellingProfit and ActivatedMessage stay at defaults and StatisticInterval is a fresh
-        /// instance, so run-time state is not shared with the source. A null rm throws
+        /// MaxTrellingProfit, IsAutoActionString and ActivatedMessage stay at defaults and
+        /// StatisticInterval is a fresh instance, so run-time state is not shared with the source.
+        /// ActionString is taken as it stands, even if it was written by hand. A null rm throws
         /// NullReferenceException.
         /// </summary>
         public RiskModel(RiskModel rm)
